The join button's countdown on a friend strip always shows a raw number of seconds, as in "Join in 90s" or "Ends in 3725s". Long waits are hard to read at a glance, and the strip redraws the label repeatedly while the friend is in game. Designers want a per-strip option that shows longer countdowns in clock style: minutes and seconds, or hours, minutes and seconds once an hour or more remains. They also want to set the point at which clock style takes over. Existing strips must keep today's text unless the option is turned on.

Today `SetDataOnStrip` builds the join button label in a single expression. When `friendData.CanJoinBattle` is true it formats "Join in {0}s" with `data.TimeLeftToJoinSec`. Otherwise it formats "Ends in {0}s" with `data.timeRemainInSec`. Whatever number those members hold is printed as it stands, followed by an "s". While `data.InGame` is true, the method schedules itself again through `UnityTaskManager` with a 1000 step, so the label keeps changing as long as the friend stays in a game.

That works for short waits but reads poorly for long ones. A value of 90 shows as "Join in 90s" and a value of 3725 as "Ends in 3725s". A player has to do the arithmetic to see that the second one means just over an hour. Nothing in the component lets a designer choose a friendlier layout. The join label is also the only text on the strip that shows a countdown, so it is the one place where this matters.

I want this to be opt-in. The strip is probably used in prefabs that are already laid out around the current text width. `LobbyFriendsGridView` creates these views and calls `SetDataOnStrip(data)`, and it should not see any difference unless someone ticks the box. So I add a public `useClockFormatCountdown` bool that defaults to false, and a public `clockFormatMinSeconds` int that defaults to 60. Both get `Tooltip` attributes, which come from `UnityEngine` and are already in scope.

To keep the off path identical, I do not route it through the new helper. Instead I keep the existing `string.Format` line verbatim in the else branch of a check on `useClockFormatCountdown`. This matters because I do not know the exact types of `TimeLeftToJoinSec` and `timeRemainInSec`; they are probably int or float seconds. If they are floats, converting them to double and printing them would not always give the same digits that `string.Format("{0}s", value)` gives today. Leaving that line untouched removes the risk.

When the option is on, both texts go through a new private `FormatCountdown(double seconds)`. Taking a double lets int, long and float members convert implicitly, and the method does all the rounding in one place. First it turns the value into whole seconds, rounding up with `Math.Ceiling`. A countdown of 0.4 therefore still reads as 1 rather than 0, so the label reads zero only when time is truly out. Zero, negative values and NaN fail the `seconds > 0` test and become 0. If the whole-second total is below `clockFormatMinSeconds`, the method returns the familiar "{0}s" form. Otherwise it splits the total into hours, minutes and seconds. It prints "h:mm:ss" when at least an hour remains and "m:ss" below that, padding minutes and seconds with the "00" format.

I considered two alternatives. One is to always switch to clock style at a fixed 60 seconds. But the option would then be all or nothing, and a designer who prefers "0:45" for short waits could not have it. A threshold field costs one int and covers both preferences. The other is to localize the "Join in" and "Ends in" prefixes at the same time, since every other label comes from `LanguageManager`. That needs new language keys in the localization data, which is a separate concern, so I leave the prefixes as they are.

The threshold needs one guard. A negative value would make every countdown clock style, exactly as zero does, and would look confusing in the inspector. So I add an `OnValidate` that clamps `clockFormatMinSeconds` with `Mathf.Max(0, …)`. At zero the behaviour is well defined: even an expired countdown prints "0:00".

Some worked values, with the default threshold of 60. Today a `TimeLeftToJoinSec` of 90 with `CanJoinBattle` true gives "Join in 90s". With the option on it gives "Join in 1:30". A `timeRemainInSec` of 3725 with `CanJoinBattle` false gives "Ends in 3725s" today and "Ends in 1:02:05" with the option on. A value of 45 gives "Join in 45s" either way, because 45 is below the threshold. If the threshold is lowered to 30, the same 45 becomes "Join in 0:45". With the option off, every one of these inputs produces exactly the string it produces now, because that branch still runs the original line.

Nothing else in the method needs to change. The button visibility, the `interactable` flag, the `isActionTaken` logic and the status colours do not depend on the label text. The refresh task is rescheduled just as before, so the clock-style label ticks along with it. The new method also does not touch `friendData`. The comment above the refresh block still talks about keeping the countdown text moving, which stays true.

A test should pin down several things. With the option off, the label text for int values matches today's output character for character. With it on, the boundaries behave as expected: 59 gives "59s", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". Negative inputs read as "0s", or as "0:00" when the threshold is 0. A fractional input such as 59.2 rounds up to "1:00". Switching the option on an existing strip should change only the join text, leaving the other labels and button states alone.

@@ -24,6 +24,14 @@
     public Color oddColor;
     public Color evenColor;
     public Image backGround;
+
+    // When enabled, the join countdown switches from raw seconds to a clock style (m:ss, or
+    // h:mm:ss from an hour up) once the remaining time reaches clockFormatMinSeconds.
+    // Off by default, so existing strips keep the plain "Join in 90s" text.
+    [Tooltip("Show join countdowns of at least clockFormatMinSeconds as m:ss / h:mm:ss instead of raw seconds.")]
+    public bool useClockFormatCountdown;
+    [Tooltip("Remaining seconds at which the clock style countdown takes over from plain seconds.")]
+    public int clockFormatMinSeconds = 60;
 
     private FriendData friendData;
     private int count;
@@ -63,6 +71,12 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector value non-negative; zero already means "always use the clock style".
+        clockFormatMinSeconds = Mathf.Max(0, clockFormatMinSeconds);
+    }
+
     public void SetDataOnStrip(FriendData data)
     {
         // Stripe colour follows the current sibling index, so rows 0 and 2 get evenColor and row 1
@@ -82,7 +96,15 @@
         isActionTaken |= data.InGame;
 
         joinButton.gameObject.SetActive(data.InGame);
-        joinText.text = friendData.CanJoinBattle ? string.Format("Join in {0}s", data.TimeLeftToJoinSec) : string.Format("Ends in {0}s", data.timeRemainInSec);
+        // The plain branch is kept exactly as before so strips without the option show the same text.
+        if (useClockFormatCountdown)
+        {
+            joinText.text = friendData.CanJoinBattle ? string.Format("Join in {0}", FormatCountdown(data.TimeLeftToJoinSec)) : string.Format("Ends in {0}", FormatCountdown(data.timeRemainInSec));
+        }
+        else
+        {
+            joinText.text = friendData.CanJoinBattle ? string.Format("Join in {0}s", data.TimeLeftToJoinSec) : string.Format("Ends in {0}s", data.timeRemainInSec);
+        }
         joinButton.interactable = data .CanJoinBattle;
         isActionTaken |= (data.IsOnline && !data.InGame && !data.PendingInvite) || (!data.IsOnline && !data.HasNotifiedInLast24h);
 
@@ -141,4 +163,30 @@
         Debug.Log("Profile requested for : " + friendData.PlayerId);
         OnRequestProfileEvent(friendData.PlayerId);
     }
+
+    /// <summary>
+    /// Formats a remaining time for the join button when useClockFormatCountdown is on.
+    /// Values are rounded up to whole seconds so the label reads 0 only once time is really out,
+    /// and negative values are shown as zero.
+    /// </summary>
+    private string FormatCountdown(double seconds)
+    {
+        long total = seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+
+        if (total < clockFormatMinSeconds)
+        {
+            return string.Format("{0}s", total);
+        }
+
+        long hours = total / 3600;
+        long minutes = (total % 3600) / 60;
+        long secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
 }
